Deleting a product's stored token leaves its now empty folder behind under local application data, so these folders pile up after products are gone. Deleting a token should also clear away that folder when nothing else is in it, without introducing new failures for callers.

The delete path calls File.Delete on the token file and stops there. GetTokenFilePath puts each token in a folder named after the sanitized product id, beneath StorageFolderName. Once the token goes, that folder normally has no purpose, yet nothing in the deletion touches it. The license manager calls DeleteToken with its product id and uses no result, so the tidying belongs inside the storage class, which is what knows the layout.

I put the clean-up directly after File.Delete, inside the same try. If the file is locked and File.Delete throws an IOException, the clean-up is skipped and the existing catch swallows the exception as it does today. A recursive delete would be shorter, but it would take along anything else somebody keeps in the folder, so I check for entries first and use the non-recursive Directory.Delete. That also means a file appearing between the check and the delete makes the call fail rather than disappear.

The folder step can fail in ways the file step did not, for instance when access to the directory is denied. The token is already gone by then, so raising an error would mislead the caller. The helper therefore catches both IOException and UnauthorizedAccessException around its own work only; an UnauthorizedAccessException from File.Delete still propagates. Saving probably recreates a missing folder, which I still have to check, and a save running at the same moment as a delete could lose its folder, a narrow race I accept.

For the id "Studio" with only the token stored, deletion today leaves an empty Studio folder; afterwards the folder is gone too, while the parent StorageFolderName folder stays. If Studio also holds notes.txt, the entry count after deletion is 1 and the folder and notes.txt remain, as now. Tests should pin down both cases, plus a locked token file leaving file and folder in place without an exception.

@@ -96,6 +96,7 @@
                 try
                 {
                     File.Delete(filePath);
+                    RemoveFolderIfEmpty(Path.GetDirectoryName(filePath));
                 }
                 catch (IOException)
                 {
@@ -116,6 +117,29 @@
             // The file lives at LocalApplicationData\Lormetra\<sanitized product
             // id>\.lormetra-license-token.
             return Path.Combine(localAppData, StorageFolderName, SanitizeProductId(productId), TokenFileName);
+        }
+
+        /// <summary>
+        /// Removes a product folder that no longer holds anything. A folder with other content
+        /// stays, and so does the shared parent folder.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string directory)
+        {
+            // The token is already deleted here, so a folder that cannot be removed is left behind
+            // without failing the caller.
+            try
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
